The rule for choosing between a node's name and its inName/outName override is written out twice, once per direction. The constructor that builds an attribute from an XElement definition repeats the same fetch, null check and assign sequence for the type and for both overrides, and it first hands the base class a null name that it replaces a moment later. Please tidy this up so that each rule is stated once and the two directions cannot drift apart. Resolved names, parsed values, failures on a missing name and the serialized form must all stay exactly as they are.

The two computed names, SerializedName and DeserializedName, are the same decision made on different inputs. Each tests its override for null or the empty string, returns Name if the test succeeds and returns the override otherwise. The only difference is that one reads InName and the other reads OutName. The comment on the second getter even says so: it has the same fallback as the first. When a comment has to tell the reader that two blocks are equal, I would rather have the code say it.

The constructor that takes a definition has the same habit. It keeps one XAttribute local, att, and reuses it three times: for type, for inName and for outName. Each time it fetches, compares with null, and copies the value if there is one. For the two overrides the blocks differ only in the local name and the target field. A reused local like that is easy to get wrong when somebody copies a block and changes only one of the two names in it.

There is also a small awkwardness at the top of that constructor. It passes null as the name to the base constructor, which assigns Name from its parameter, and then the body assigns Name again from the definition. So the field is written twice, the first time with a value nobody wants. Nothing runs between the two writes that depends on Name, so this is not a bug, but it hides the fact that the name is simply a base constructor argument.

For the computed names I settle on one private instance method on the node, NameOrOverride, which takes the override and returns either it or Name. It uses string.IsNullOrEmpty, which is exactly the pair of comparisons in the present getters. Both properties become one-line getters, the form DataTypeName already has in this class, and each gets a short summary saying which override belongs to which direction. That pairing is the one thing that still differs, so it is the thing worth documenting.

I take a concrete node: Name is "count", InName is "" and OutName is "total". Under the present lines SerializedName sees the empty override and returns "count", while DeserializedName sees a non-empty one and returns "total". Under the new lines NameOrOverride("") returns Name, which is "count", and NameOrOverride("total") returns "total". A blank such as " " is neither null nor empty, so it is returned as it stands before and after. I deliberately avoid a whitespace test, because that would change results.

For the definition I want two small private static readers on the attribute class. ReadOverride takes the definition, the owner and a local name, and looks that name up in the owner's RENTEVANNameSpace. ReadDataType reads the optional type and asks the owner for the qualified name when there is one. Both rely on the explicit string conversion that XAttribute defines, which gives null for a null attribute and the value otherwise. That conversion is precisely the null check that is spelled out by hand today.

Assigning the result unconditionally is safe here. At present an absent attribute leaves InName, OutName or DataType untouched, and in the new form it stores null. The base constructor sets only Parent, Owner and Name, so those fields still hold their default of null when the body starts. Untouched and set to null are therefore the same state, and a node built from a definition without overrides ends up as it does now.

A second example covers the parsing. Suppose the definition has name "id", no type, an unqualified inName of "x", and an outName of "key" in the owner's namespace. Today Name becomes "id", DataType stays null, InName stays null because the lookup is for the qualified name only, and OutName becomes "key". With the new readers the lookups use the same qualified names, so the four values are identical, and SerializedName still yields "id" while DeserializedName yields "key".

An attribute that is present but empty deserves a separate thought. With a qualified inName of "", the present code stores "" in InName, not null, and the string conversion does the same. The field may be written out again as an element when the node is serialized, so collapsing "" to null inside the reader could alter the output. I leave that decision to NameOrOverride alone, which already treats both as no override. An empty type is likewise still passed to the owner, since only absence skips the call.

Failures need the same care. A definition without a name makes Attribute return null, and reading Value on it throws a NullReferenceException. Moving that expression into the base constructor call keeps the same expression and the same exception; it merely happens before the base constructor body runs instead of after it. No caller receives a half-built object in either case. The order of the remaining reads also stays type, then inName, then outName, so a definition that fails in the owner's type lookup fails at the same step.

I consider pushing the whole reading job into a base constructor that accepts a definition, since other node kinds probably parse similar attributes. I decide against it. The node class is public and abstract, and a second three-argument constructor could make a derived call that passes null for every argument ambiguous. A root schema, having no parent, might plausibly make such a call. Whether the other node kinds share these exact rules would also have to be checked first, so private helpers are the more modest step.

I also think about a helper that takes a setter delegate, or one that fills a field by reference, to absorb the conditional assignment completely. Neither is an improvement, because returning a value reads better at the point of assignment and the condition has no effect once null is the starting state. Merging the two readers into one is no better, as the type lookup is unqualified and goes through the owner's resolution, whereas the overrides are qualified and used verbatim.

Nothing changes for serialization or for callers. The public members keep their names, types and XmlIgnore markers, the constructor signatures are untouched, and the new methods are private, so XmlSerializer has no reason to treat the types differently. Some comments do move: the note on the required name goes next to the base call, the note on the optional type goes with its reader, and the loose remark that inName and outName override the defaults becomes specific about Name being that default.

A test should pin down the fallback for null, empty and non-empty overrides in each direction, with different values in InName and OutName so that a swap is caught. For the definition constructor it should cover a full definition, one with only a name, one whose inName is unqualified and so ignored, one whose qualified inName is empty and stays empty, and one without a name that still throws. Those cases hold for the present code too, which makes them a fair check that this is only a simplification.

@@ -56,7 +56,8 @@
         [XmlIgnore]
         public readonly TokenizationSchema Owner;                 // The top level structure with all the methods
 
-        // These override the defaults, if necessary
+        // These override Name, if necessary: InName for SerializedName and OutName for
+        // DeserializedName. NameOrOverride decides when an override applies.
 
         [XmlElement("inName")]
         public string InName;
@@ -64,31 +65,22 @@
         [XmlElement("outName")]
         public string OutName;
 
+        /// <summary>
+        /// The name to use when serializing: InName if it is given, otherwise Name.
+        /// </summary>
         [XmlIgnore]
         public string SerializedName
         {
-            get
-            {
-                // Falls back to Name when InName is null or empty, for example Name "count" with
-                // InName "" returns "count".
-                if (InName == null || InName == "")
-                    return Name;
-                else
-                    return InName;
-            }
+            get { return NameOrOverride(InName); }
         }
 
+        /// <summary>
+        /// The name to use when deserializing: OutName if it is given, otherwise Name.
+        /// </summary>
         [XmlIgnore]
         public string DeserializedName
         {
-            get
-            {
-                // Same fallback as SerializedName, but driven by OutName.
-                if (OutName == null || OutName == "")
-                    return Name;
-                else
-                    return OutName;
-            }
+            get { return NameOrOverride(OutName); }
         }
 
         #region Constructors
@@ -109,6 +101,19 @@
         }
 
         #endregion
+
+        #region Name Resolution
+
+        /// <summary>
+        /// Returns the given override, or Name when the override is null or empty. For example,
+        /// Name "count" with the override "" returns "count".
+        /// </summary>
+        private string NameOrOverride(string nameOverride)
+        {
+            return string.IsNullOrEmpty(nameOverride) ? Name : nameOverride;
+        }
+
+        #endregion
     }
 
     #endregion
@@ -118,6 +123,39 @@
     [XmlRoot("attribute")] // Also ensures it goes in the proper spot when doing xmlserialization
     public class TokenizationSchemaAttribute : TokenizationSchemaNode
     {
+        #region Definition Readers
+
+        /// <summary>
+        /// Reads the optional type attribute and resolves it through the owner. Returns null when
+        /// the attribute is absent; an empty one is still passed to the owner.
+        /// </summary>
+        private static XName ReadDataType(XElement definition, TokenizationSchema owner)
+        {
+            // The string conversion gives null for an absent attribute.
+            string typeName = (string)definition.Attribute("type");
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            return owner.GetFullyQualifiedDataType(typeName);
+        }
+
+        /// <summary>
+        /// Reads an optional name override from the owner's RENTEVAN namespace. Returns null when
+        /// the attribute is absent, and its exact value, even if empty, when it is present.
+        /// </summary>
+        private static string ReadOverride(
+            XElement definition,
+            TokenizationSchema owner,
+            string localName
+            )
+        {
+            return (string)definition.Attribute(owner.RENTEVANNameSpace + localName);
+        }
+
+        #endregion
+
         #region Constructors
 
         protected TokenizationSchemaAttribute()
@@ -140,31 +178,16 @@
             TokenizationSchemaElement parent,
             TokenizationSchema owner
             )
-            : base(parent, owner, null)
-        {
             // The definition must carry a "name" attribute, because a missing one makes Attribute
             // return null and the Value access throws.
-            Name = definition.Attribute("name").Value;
-            XAttribute att = definition.Attribute("type");
-            if (att != null)
-            {
-                // The type attribute is optional, and when it is absent DataType stays null.
-                DataType = owner.GetFullyQualifiedDataType(att.Value);
-            }
+            : base(parent, owner, definition.Attribute("name").Value)
+        {
+            DataType = ReadDataType(definition, owner);
 
             // inName and outName are read only from the owner's RENTEVAN namespace, not from
             // unqualified attributes.
-            att = definition.Attribute(owner.RENTEVANNameSpace + "inName");
-            if (att != null)
-            {
-                InName = att.Value;
-            }
-
-            att = definition.Attribute(owner.RENTEVANNameSpace + "outName");
-            if (att != null)
-            {
-                OutName = att.Value;
-            }
+            InName = ReadOverride(definition, owner, "inName");
+            OutName = ReadOverride(definition, owner, "outName");
         }
         #endregion
     }
